A teleport door can only ever be used once. After one trip it switches itself off, so a door that should shuttle the player back and forth, or allow a set number of trips, has to be re-enabled by some other script after every use. Designers need a per-door setting for how many trips it allows, including unlimited. Existing doors must keep their one-shot behaviour without any scene changes. A door that stays usable must also offer the prompt again if the player is still standing in its trigger after the trip.

Today the door has one fixed lifecycle. Pressing E while interactable starts `port`. After the one-second wait and the 0.05 s hold, `port` activates `triggerActivate`, plays the close sound, restores movement, clears `opening` and then always calls `gameObject.SetActive(false)`. Nothing decides whether that last step should happen. A door is therefore single use by construction. The only way to use it again is for some other object to call SetActive(true) on it, and that is exactly what the closing comment says.

That suits a one-way transition, but not a door meant to be walked through repeatedly, and not one meant to allow a few trips. I want a public integer on the component giving the number of ports before the door switches itself off. It should default to 1, so the existing behaviour is the default, and any value of 0 or less should mean unlimited. Because the initializer is 1, doors already placed in scenes pick up 1 when the new field first appears, and they keep behaving as they do now.

I considered a plain bool meaning "disable after use". A count covers that case, since 1 versus 0 gives the same choice, and it also covers "a few trips". The cost is one private counter. I also considered taking the disable out of `port` entirely and leaving it to `triggerActivate` or another script. That would silently change every existing door, so the switch-off stays inside `port` behind the count check.

The counter goes up at the end of `port`, once `opening` is cleared. If `maxUses > 0 && timesUsed >= maxUses`, the door disables itself as before. With maxUses 1, the first port makes timesUsed 1, 1 >= 1 holds, and the door goes off, matching today's behaviour exactly. With maxUses 3, the first two ports leave the door active and the third switches it off. With maxUses 0 the condition never holds. `triggerActivate.SetActive(true)` then runs on every trip, which is harmless because activating an already active object does nothing.

I reset the counter in OnEnable rather than in Start. When something re-enables an exhausted door, that probably means a scripted reset, and it should get a fresh allowance. With a reset only in Start, a re-enabled door with maxUses 3 would allow just one more trip. For maxUses 1 the two choices behave the same as today: a re-enabled door gives exactly one more port. OnEnable also runs before Start on the first activation, so a single reset covers both.

The harder part of a door that stays usable is the interaction state. `Update` sets `interactable = false` and drops `interactIcon.showIcon` when the port starts. The existing OnTriggerExit only does anything `&& interactable`, so the exit that follows the teleport leaves the count alone. That is correct when the player lands somewhere else. Once they come back, OnTriggerEnter sets `interactable` and raises the icon again, so a reusable door works normally.

The case that breaks is a destination that is still inside this door's trigger. The player never leaves the collider, no exit or enter event fires, and `interactable` stays false for good. The door would look usable but never respond. To handle that I track whether the player is inside: OnTriggerEnter sets a private flag, and OnTriggerExit clears it for any MainCamera exit, not only an interactable one. The existing decrement stays nested under the `interactable` check, so the icon count is unaffected. At the end of `port`, when the door stays active and the flag is still set while `interactable` is false, I hand the prompt back by setting `interactable` and raising `showIcon` by one. When the player then walks out, the existing exit branch lowers it again, so the count stays balanced.

The check on `interactable == false` matters. If the destination made the player enter the trigger during the 0.05 s hold, OnTriggerEnter has already set `interactable` and raised the icon, and raising it a second time would leave the count one too high. By the end of `port` the physics step has very probably seen the new position, because the transform has been pinned for 0.05 s, so the flag should be current.

A disabled trigger receives no exit event. If the door is switched off while the player stands in it, the flag would stay set, and a later re-enable might hand the prompt back wrongly. So OnDisable clears it. I leave the icon count alone there, because at the moment `port` disables the door, `interactable` has already been false since the press. Whatever other scripts do when disabling the door is outside this change.

Several comments need updating. The header says the door always switches itself off, and it should mention the use limit. The comment beside the icon decrement in `Update` should note that the prompt may be handed back at the end of `port`. The comment on the final disable stays, moved inside the branch where the disable now happens. `traveling` is untouched. It still goes up before the wait and down after the hold, so the damage scripts that skip hits while `doorPort.traveling == 0` is false behave the same, and the door tests asserting 1 and then 0 still hold.

A test should pin several things. With the default, the door's object is inactive after one port. With maxUses 2 it is still active after the first port and inactive after the second. With maxUses 0 it stays active after several ports. When the player is still in the trigger at the end of a port on a reusable door, `interactable` is true again and `showIcon` is back to the value it had before the press. A disable and re-enable should restore the full allowance.

@@ -1,7 +1,9 @@
 /*
  * Door that teleports the player. Pressing E in range fades the screen to black, freezes movement
  * and runs port. After one second, port pins the player to posX, posY, posZ facing rotY and fades
- * back out. It then restores movement, activates triggerActivate and switches this door off.
+ * back out. It then restores movement, activates triggerActivate and switches this door off once
+ * it has been used maxUses times (0 or less means it never switches off). A door that stays on
+ * hands the prompt back if the player is still inside its trigger after the port.
  * opening blocks a second press while a port is running, and the static traveling counts ports in
  * progress.
  */
@@ -23,7 +25,12 @@
     public float posY;
     public float posZ;
     public float rotY;
+    // How many ports this door allows before it switches itself off. 1 keeps the one-shot
+    // behaviour, 0 or less means the door can be used any number of times.
+    public int maxUses = 1;
     public static int traveling;
+    private int timesUsed;
+    private bool playerInside;
     // Start is called once before the first execution of Update after the MonoBehaviour is created
     void Start()
     {
@@ -44,7 +51,8 @@
                 interactable = false;
                 PlayerMovement.pauseMovement = true;
                 pauseBlocker.SetActive(true);
-                // The icon count drops here; the exit that follows the port then leaves it alone.
+                // The icon count drops here; the exit that follows the port then leaves it alone,
+                // unless the end of port hands the prompt back to a player still inside.
                 interactIcon.showIcon -= 1;
                 StartCoroutine(port());
             }
@@ -57,10 +65,23 @@
             player.transform.rotation = Quaternion.Euler(0, rotY, 0);
         }
     }
+        private void OnEnable()
+        {
+            // Every (re-)enable gives the door its full allowance of ports.
+            timesUsed = 0;
+        }
+
+        private void OnDisable()
+        {
+            // A disabled trigger gets no exit event, so forget the player here.
+            playerInside = false;
+        }
+
         private void OnTriggerEnter(Collider other)
         {
             if(other.CompareTag("MainCamera"))
             {
+                playerInside = true;
                 interactable = true;
                 interactIcon.showIcon += 1;
             }
@@ -68,10 +89,14 @@
         
         private void OnTriggerExit(Collider other)
         {
-            if(other.CompareTag("MainCamera") && interactable)
+            if(other.CompareTag("MainCamera"))
             {
-                interactable = false;
-                interactIcon.showIcon -= 1;
+                playerInside = false;
+                if(interactable)
+                {
+                    interactable = false;
+                    interactIcon.showIcon -= 1;
+                }
             }
         }
 
@@ -97,8 +122,19 @@
             PlayerMovement.pauseMovement = false;
             pauseBlocker.SetActive(false);
             opening = false;
-            // Disabling the object also stops its Update, so the door can't be used again until
-            // something re-enables it.
-            gameObject.SetActive(false);
+            timesUsed += 1;
+            if(maxUses > 0 && timesUsed >= maxUses)
+            {
+                // Disabling the object also stops its Update, so the door can't be used again until
+                // something re-enables it.
+                gameObject.SetActive(false);
+            }
+            else if(playerInside && interactable == false)
+            {
+                // The port can leave the player inside this door's trigger without a new enter
+                // event, so hand the prompt back directly.
+                interactable = true;
+                interactIcon.showIcon += 1;
+            }
         }
 }
